The golfer count and entry fee fields on the competition form silently accept text they cannot use. A golfer count outside the allowed range gets no reaction once typing has hidden the range hint, and a fee such as 12.50 or 1,000 is quietly taken as 0.

Show a short message on the field itself while its text is unusable, updating as the user types. An empty field, or a fee that is switched off, should show none, and the title must never inherit one. The values stored in the items, the hint text and the existing callbacks should stay as they are.

The form tells the user what golfer count it wants in exactly one way: the hint, built from MinimumGolferCapacity and MaximumGolferCapacity. A hint is drawn only while the field is empty, so the first digit typed removes the only statement of the range. From then on nothing in the golfer row compares the number with those two limits.

The live callback for the golfer count parses the string and assigns the result, whatever it is. The return value of int.TryParse is ignored, so a failed parse and a typed 0 end up as the same stored value. The user sees their own text in the field and has no sign that the item holds something else.

The entry fee has the same weakness in a more surprising form. Fee text that does not parse is stored as 0 when the owner calls UpdateData. Someone who types 12.50 has entered a sensible amount by their own lights, yet int.TryParse rejects the decimal point and the fee becomes nothing. That is the case I care about most, because the outcome is the opposite of what the person meant.

I want the field to speak up without changing what gets stored. The fragment that owns the form builds this adapter from its sections and probably runs its own checks before saving, so altering values or refusing input here could collide with that. A message on the widget is additive: the items receive the same numbers as before, and the user gets a chance to correct them earlier.

Android's TextView already has an Error property that draws a marker in the field and shows its text when the field has focus. Using it avoids a new label in the layouts and any change to the view holders. A toast would disappear while the bad text remained, and would be tiresome if raised on every keystroke, so I rule that out.

The rules themselves belong in two small functions that take text and return either a message or null. Assigning null to Error clears it, so every caller can assign the result directly and there is no separate clearing path to forget. The golfer message should quote the same range string as the hint, which means building that string in one place and using it for both.

For the golfer count I treat an empty field as fine, because the hint is visible again at that point and already says what is wanted. Anything else has to parse and lie between the two limits, with both limits themselves allowed. Because the check runs on each change, a first digit below the minimum is flagged until the second arrives. I accept that, since the message goes away as soon as the number makes sense.

For the fee, the switch matters as much as the text. When the switch is off the amount is irrelevant, so no message should remain. When it is on, an empty field is still left alone: the user has probably only just flipped the switch and should not be scolded before typing. A plain 0 also passes, as it is stored exactly as written; a negative amount does not.

One wording problem needs care. An amount like 3000000000 is a whole number, yet it does not fit an int and therefore fails the parse just as 12.50 does. Telling the user to enter whole numbers would be wrong advice there. Reading the text as a decimal and comparing it with int.MaxValue separates the two cases, so the oversized amount gets its own message.

Holder reuse is the main trap. The title and the golfer count share one holder type, and an Error set on the EditText stays with the widget, not with the item. Binding a title therefore has to clear it, and it has to do so after the text is assigned, because that assignment can still run the callback left by the previous row. The golfer row likewise evaluates its own text at the end of its setup.

The fee row has no text callback comparable to UpdateDataText in the lines I am working with, so it needs a listener of its own. Subscribing to TextChanged during binding would add another handler each time the row is bound. Subscribing when the holder is created gives exactly one per widget, and the handler reads the switch at that moment, so it does not need to know which item is bound.

The switch needs handling too, since flipping it need not change the text. ChangeEntryFeeStatusAction keeps calling ModifiedEntryFeeAction first, so the item and its listener are notified as they are today, and then re-evaluates the message with the new state. Binding also evaluates it once, because the fee text is written only when the fee is above 0 and a text change cannot be relied on there.

Taking concrete inputs, a golfer count of 99999999999 overflows int, so today GolfersCount becomes 0 and the field looks perfectly normal. With the change GolfersCount is still 0, but the field carries the message with the allowed range. A fee of 12.50 with the switch on is stored as 0 on UpdateData today with no sign of it; afterwards it is still stored as 0, but the field asks for whole numbers such as 25. Correcting it to 12 clears the message and stores 12.

Tests should pin down both limits of the golfer range, the values one step outside each, the empty string and an overflowing number. For the fee they should cover 25, 0, an empty string, 12.50, 1,000, a negative amount and 3000000000, each with the switch on, and at least one bad value with it off. On a device I would also check that a holder showing a golfer message comes back clean when it is bound to the title, and that switching the fee off and on again hides and restores the message if the text is still there.

@@ -6,6 +6,9 @@
  * installs UpdateData delegates on the title, golfer count, entry fee and notes items; these read
  * the live widgets, so the owner can call them to pull edits into the items. An item or layout
  * outside the mapped set throws TypeLoadException.
+ * The golfer count and entry fee fields carry an inline error while their text is not a value the
+ * form can use. The error only informs the user: the items are written the same way with or
+ * without it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,50 @@
 		/// </summary>
 		public override int ItemCount => Items?.Count != null ? Items.Count : 0;
 
+		/// <summary>
+		/// The allowed golfer counts as the user reads them, both in the hint and in the error.
+		/// </summary>
+		static string GolferCapacityRange =>
+			$"{Services.Competitions.Util.CompetitionDefaults.MinimumGolferCapacity} - {Services.Competitions.Util.CompetitionDefaults.MaximumGolferCapacity}";
+
+		/// <summary>
+		/// The error for the golfer count field, or null when there is nothing to report. Both
+		/// limits of the range are allowed values.
+		/// </summary>
+		static string GolfersCountError(string text)
+		{
+			// An empty field shows the hint again, which already gives the range.
+			if (string.IsNullOrEmpty(text))
+				return null;
+
+			// Text that does not parse, such as a number too long for an int, is an error as well.
+			if (int.TryParse(text, out var number)
+				&& number >= Services.Competitions.Util.CompetitionDefaults.MinimumGolferCapacity
+				&& number <= Services.Competitions.Util.CompetitionDefaults.MaximumGolferCapacity)
+				return null;
+
+			return $"Enter a golfer count within {GolferCapacityRange}";
+		}
+
+		/// <summary>
+		/// The error for the entry fee field, or null when there is nothing to report. The text
+		/// does not matter while the fee is switched off.
+		/// </summary>
+		static string EntryFeeError(string text, bool feeEnabled)
+		{
+			if (!feeEnabled || string.IsNullOrEmpty(text))
+				return null;
+
+			if (int.TryParse(text, out var fee) && fee >= 0)
+				return null;
+
+			// A whole number can still be too big for the item, so it gets a message of its own.
+			if (decimal.TryParse(text, out var amount) && amount > int.MaxValue)
+				return "This entry fee is too large";
+
+			return "Enter the entry fee in whole numbers only, such as 25";
+		}
+
 		/// <summary>Whether the holder is still bound to the item (a recycled holder shows another row).</summary>
 		bool Shows(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder, ViewItem item)
 		{
@@ -71,6 +118,9 @@
 					editFieldVH.EditText.Text = titleItem.Title;
 					editFieldVH.EditText.InputType = global::Android.Text.InputTypes.ClassText;
 					editFieldVH.EditText.Hint = "Competition Title";
+					// The holder may come from the golfer count row. Cleared after the text is set,
+					// because setting it can still run that row's callback.
+					editFieldVH.EditText.Error = null;
 					// UpdateData reads the EditText directly, so it picks up the current text even
 					// if no TextChanged event has fired yet, while the holder still shows this item.
 					titleItem.UpdateData = () => {
@@ -91,8 +141,11 @@
 						editFieldVH.EditText.Text = golfersItem.GolfersCount.ToString();
 					editFieldVH.EditText.InputType = global::Android.Text.InputTypes.ClassNumber;
 					// The hint shows the allowed range taken from CompetitionDefaults.
-					editFieldVH.EditText.Hint = $"{Services.Competitions.Util.CompetitionDefaults.MinimumGolferCapacity} - {Services.Competitions.Util.CompetitionDefaults.MaximumGolferCapacity}";
+					editFieldVH.EditText.Hint = GolferCapacityRange;
 					editFieldVH.EditText.ImeOptions = global::Android.Views.InputMethods.ImeAction.Done;
+					// Judged by the text the field really shows, and replaces any error left on a
+					// reused holder.
+					editFieldVH.EditText.Error = GolfersCountError(editFieldVH.EditText.Text);
 					golfersItem.UpdateData = () => {
 						// Like the title, the field is read only while the holder still shows this item.
 						if (!Shows(editFieldVH, golfersItem))
@@ -104,6 +157,8 @@
 					};
 
 					editFieldVH.UpdateDataText = (stringValue) => {
+						// The hint is hidden while there is text, so the error takes over from it.
+						editFieldVH.EditText.Error = GolfersCountError(stringValue);
 						int.TryParse(stringValue, out var number);
 						golfersItem.GolfersCount = number;
 					};
@@ -186,11 +241,18 @@
 				entryFeeVH.EntryFeeTitleLabel.Text = entryFeeItem.TitleLabel;
 				entryFeeVH.EntryFeeSwitch.Checked = entryFeeItem.EntryFeeEnable;
 				// Goes through ModifiedEntryFeeAction so the item's flag is updated and its fee is
-				// cleared when the switch is turned off.
-				entryFeeVH.ChangeEntryFeeStatusAction = (active) => ModifiedEntryFeeAction(active, entryFeeItem);
+				// cleared when the switch is turned off. The error depends on the switch too, so it
+				// is worked out again for the new state.
+				entryFeeVH.ChangeEntryFeeStatusAction = (active) =>
+				{
+					ModifiedEntryFeeAction(active, entryFeeItem);
+					entryFeeVH.EntryFeeValue.Error = EntryFeeError(entryFeeVH.EntryFeeValue.Text, active);
+				};
 
 				if(entryFeeItem.EntryFee > 0)
 					entryFeeVH.EntryFeeValue.Text = entryFeeItem.EntryFee.ToString();
+				// Needed even though text changes are watched: at 0 the text is not set above.
+				entryFeeVH.EntryFeeValue.Error = EntryFeeError(entryFeeVH.EntryFeeValue.Text, entryFeeItem.EntryFeeEnable);
 				// Reads both the fee text and the switch state; fee text that does not parse
 				// stores 0.
 				entryFeeItem.UpdateData = () =>
@@ -273,7 +335,16 @@
 			else if (viewType == Resource.Layout.compDetailHandicapItemView)
 				return new CompDetailHandicapViewHolder(view);
 			else if (viewType == Resource.Layout.compDetailEntryFeeItemView)
-				return new CompDetailEntryFeeViewHolder(view);
+			{
+				var entryFeeVH = new CompDetailEntryFeeViewHolder(view);
+				// Subscribed here and not on bind, so that each field has exactly one handler
+				// however often its row is bound.
+				entryFeeVH.EntryFeeValue.TextChanged += (sender, e) =>
+				{
+					entryFeeVH.EntryFeeValue.Error = EntryFeeError(entryFeeVH.EntryFeeValue.Text, entryFeeVH.EntryFeeSwitch.Checked);
+				};
+				return entryFeeVH;
+			}
 			else if (viewType == Resource.Layout.compDetailInfoItemView)
 				return new CompDetailInfoViewHolder(view);
 			else if (viewType == Resource.Layout.compDetailSelectDateItemView)
